A fraction summary whose denominator total is zero always shows 0, just like a genuine ratio of zero, so readers of a grid cannot tell the two apart. Let whoever sets up the summary choose the decimal shown then. Existing summaries must keep showing 0.

Result starts from a local set to 0 and only overwrites it when m_Denominator is not zero. That avoids a DivideByZeroException, but it folds two different situations into one answer. Totals of 0 over 5 give 0 because the ratio really is 0, while totals of 3 over 0, or no rows at all, give 0 because there is no ratio. Which stand-in makes sense depends on the column: a completion ratio with nothing to complete may well want 1, another column may want -1 as a marker. Only the code that builds the summary knows that.

So the value belongs with the other things fixed at construction, next to the field ids and the column descriptor. I add a second constructor that takes it and let the existing three-argument one chain to it with 0. I prefer that to an optional parameter on the existing constructor, because the three-argument signature stays intact for already compiled callers. Returning null or a text for the missing ratio would be another route, but the comment on Result asks for the same type as the cell value, so the choice stays a decimal and Result keeps returning a boxed decimal in every case.

With totals of 3 and 0, Result gives 0 today. Built with a fallback of 1 it gives 1, and built with three arguments it still gives 0. Totals of 3 and 8 give 0.375 before and after, whatever the fallback is, since the division overwrites the starting value. Totals of 0 and 5 stay at 0 even with a fallback of 1, which is exactly the distinction that is missing now.

ProcentSummary derives from this class and overrides Result. It probably uses the three-argument constructor, so its fallback is 0 and its output does not move; whether it should offer the same choice, and whether the value would then be a fraction or a percentage, is a separate question. A test should pin down the fallback with no rows and with a zero denominator total, the default of 0, a real zero ratio alongside a non-zero fallback, and that the fallback still applies after the summary is reset and reused.

@@ -11,8 +11,18 @@
         protected IColumnDescriptor m_ColumnDescriptor;
         protected decimal m_Denominator;
         protected decimal m_Numerator;
+        protected decimal m_ZeroDenominatorResult;
 
-        public FractionSummary(long numeratorFieldId, long denominatorFieldId, IColumnDescriptor columnDescriptor) {
+        public FractionSummary(long numeratorFieldId, long denominatorFieldId, IColumnDescriptor columnDescriptor)
+            : this(numeratorFieldId, denominatorFieldId, columnDescriptor, 0) {
+        }
+
+        /// <summary>
+        /// Creates a summary that returns zeroDenominatorResult when the denominator total is zero,
+        /// so that a missing ratio can be told apart from a ratio of 0
+        /// </summary>
+        public FractionSummary(long numeratorFieldId, long denominatorFieldId, IColumnDescriptor columnDescriptor, decimal zeroDenominatorResult) {
+            m_ZeroDenominatorResult = zeroDenominatorResult;
             m_DenominatorFieldId = denominatorFieldId;
             m_NumeratorFieldId = numeratorFieldId;
             m_ColumnDescriptor = columnDescriptor;
@@ -49,9 +59,9 @@
         /// </summary>
         /// <returns></returns>
         public virtual object Result() {
-            decimal result = 0;
-            // A zero denominator total, including when no row was added, yields 0 instead of a
-            // DivideByZeroException.
+            decimal result = m_ZeroDenominatorResult;
+            // A zero denominator total, including when no row was added, yields the value chosen at
+            // construction (0 by default) instead of a DivideByZeroException.
             if (m_Denominator != 0) {
                 result = (m_Numerator / m_Denominator);
             }
